When a restart click in the pause pop-up shows an interstitial, the restart waits for the ad-close event. That wait is not tied to the pause command's lifetime. If the command ends first, the close handler stays subscribed. This happens when the player resumes, exits, or clicks restart again. A later ad close then runs the restart anyway. It closes a pop-up that is already closed, finishes the command a second time and reloads the scene, which can mean a double reload. A pending restart should end with the command. A repeated restart click should restart exactly once.

On a restart click with an ad loaded and `IsShowAdsOnPauseMenuRestartClick` true, the handler subscribes `OnInterstitialAdDidClose_Handler` to the ads service. It then shows the interstitial, flips and saves the flag, and returns early. The restart itself happens only when the close handler runs, unsubscribes itself and calls `Restart`. `OnReleaseResources` removes the six pop-up handlers and nothing else, so the ad subscription outlives the command whenever the command finishes some other way.

There are three ways for the command to finish first; two follow. The pop-up stays open while the ad is pending, since `Restart` is what closes it. Take the case where the flag is true and an ad is loaded. Today the first click subscribes, shows the ad and saves the flag as false. Now suppose the ad probably fails to appear, or its close event comes late, and the player presses resume. The resume handler sets the time scale toward 1, closes the pop-up and finishes the command, but the ad handler stays registered. When any interstitial closes later, `Restart` runs on the finished command. It ramps the time scale, closes the cached pop-up again, calls `FinishCommand` again and reloads the scene under whatever is running.

The second way starts the same, but the player clicks restart again. The flag is now false, so the else branch logs "Not showing Interstitial ad on GamePauseCommand on restart click.". It flips the flag back to true, saves it and restarts at once. The first subscription is still there, so the eventual ad close restarts a second time. One restart has also cost two flips of the saved flag, which breaks the every-other-click pattern the handler's summary describes.

I want the command to know when a restart is waiting on the ad. A bool field is set right before the `+=` subscription and cleared by one small helper. The helper does nothing unless the flag is set; otherwise it clears the flag and removes the close handler from the ads service. Three places call it. The close handler calls it before `Restart`, which keeps the existing comment true because the handler still removes itself first. `OnReleaseResources` calls it after the six pop-up unsubscriptions, so resume and exit drop a pending restart with no code of their own. The restart click handler calls it when a click arrives while the flag is set, and then restarts at once and returns. That click skips the ad logic, so the flag it flipped for the first click is not flipped back.

I also looked at a different approach: ignore every button while the ad is pending. If the close event never arrives, though, the player would be stuck in a paused game with dead buttons. I rejected that. Letting resume and exit win, and making a second restart click immediate, keeps every button working. It also guarantees at most one restart per command. Unsubscribing unconditionally in `OnReleaseResources` would have been harmless in C#. With the flag, the click handler can also tell a pending restart from a fresh one, so one piece of state serves both purposes.

Ordering matters in the repeated-click path. The helper clears the flag before `Restart` calls `FinishCommand`. `FinishCommand` probably leads to `OnReleaseResources`, and there the second helper call is a no-op. The close handler has the same order. Nothing else changes: the log texts, the flag alternation for single clicks, the time-scale values 0.4, 0.8 and 1, and the `WorldsOrderList[0]` reload all stay as they are. Callers only execute the command on a game object, and that still works unchanged.

With the new code, the first example ends at resume. Release drops the subscription, and a later ad close does nothing to this scene. In the second example, the second click sees the pending flag. It unsubscribes and restarts once, and the saved flag stays false, as the first click left it. The next pause-menu restart with an ad loaded therefore shows no ad and sets the flag back to true, which matches the documented alternation.

A test should fake the ads service. It should click restart with the flag true and an ad loaded, then resume, then raise the close event, and assert that no reload happens. It should also click restart twice before raising the close event, and assert exactly one reload and a saved flag of false. A plain single click followed by the close event should still reload once.

@@ -23,6 +23,9 @@
 	public class GamePauseCommand : GameCommand<Object[],object>
 	{
 		private GamePausePopUp _gamePausePopUp;
+		// True from the moment a restart click shows an interstitial until that restart runs or
+		// the command is released; the ad-close handler is subscribed exactly while it is true.
+		private bool _isWaitingForInterstitialClose;
 		
 		public GamePauseCommand()
 		{
@@ -60,6 +63,9 @@
 			_gamePausePopUp.OnExitBtnClicked_Event-= OnExitBtnClicked_Handler;
 			_gamePausePopUp.OnRestartBtnClicked_Event-= OnRestartBtnClicked_Handler;
 			_gamePausePopUp.OnResumeBtnClicked_Event-= OnResumeBtnClicked_Handler;
+			// A restart still waiting on the interstitial ends with the command; otherwise the ad
+			// closing later would reload the scene from a command that has already finished.
+			StopWaitingForInterstitialClose ();
 		}
 
 		/// <summary>
@@ -107,6 +113,15 @@
 		/// </summary>
 		private void OnRestartBtnClicked_Handler(GamePausePopUp popUp)
 		{
+			// A second click while the first one still waits on the interstitial restarts at once.
+			// The ad flag was already flipped and saved for the first click, so it is left alone,
+			// and the deferred restart is dropped so the ad closing later does not reload again.
+			if (_isWaitingForInterstitialClose)
+			{
+				StopWaitingForInterstitialClose ();
+				Restart ();
+				return;
+			}
 			bool isAnimatedReloadingWasShown = false;
 			if (MonoSingleton<AdsService>.Instance.IsLoaded) 
 			{			
@@ -116,6 +131,7 @@
 					MonoLog.Log (MonoLogChannel.Core, "Showing Interstitial ad on GamePauseCommand on restart click.");
 					// When an ad is shown, the restart is deferred until the ad closes instead of
 					// running here.
+					_isWaitingForInterstitialClose = true;
 					MonoSingleton<AdsService>.Instance.OnInterstitialAdDidClose_Event += OnInterstitialAdDidClose_Handler;
 					MonoSingleton<AdsService>.Instance.ShowInterstitial ();
 				} else {
@@ -141,8 +157,16 @@
 		{
 			// The handler removes itself first, so a later interstitial closing elsewhere does not
 			// restart this scene again.
+			StopWaitingForInterstitialClose ();
+			Restart ();
+		}
+
+		private void StopWaitingForInterstitialClose()
+		{
+			if (!_isWaitingForInterstitialClose)
+				return;
+			_isWaitingForInterstitialClose = false;
 			MonoSingleton<AdsService>.Instance.OnInterstitialAdDidClose_Event -= OnInterstitialAdDidClose_Handler;
-			Restart ();
 		}
 
 		private void Restart()
